A dialog that is waiting for several things names only one of them. Someone facing a closed gate, an unticked acknowledgement and an untyped word clears the first, only to be told about the second, then the third. After a failed run, the failure text hides whatever else is still missing. A confirm refused because the gate has just closed says nothing at all.

The dialog model should give its view everything still outstanding, in the present order, with the failure available separately, and a refused press should bring the explanation up to date. When Confirm is allowed, and how the single reason is chosen, must not change.

I start with what the dialog can say today. DisabledReason is one string, and ReasonNow fills it by walking the conditions in order: busy, failed, confirmable, the caller's gate, the acknowledgement, the word. It returns at the first one that applies. That makes a good single line beside a button, but it is the only thing the model offers, so a view has no way to show the rest.

The cost appears when a dialog uses more than one condition. Take a request with an acknowledgement text, the word RESET, and a gate that is closed with the reason "A run is in progress". Before anything is entered, DisabledReason is "A run is in progress". When the gate opens and the holder rechecks, it becomes the acknowledgement text, and after the tick it becomes the prompt for RESET. Three conditions are unmet from the start, and the person learns of them one by one.

With the new model the same starting state gives an Outstanding list of three entries: the gate with its own reason, then the acknowledgement, then the word. Ticking the box leaves two entries, and typing "  reset " leaves only the gate, because the match already trims and ignores case. DisabledReason remains "A run is in progress" throughout, since it is now simply the first entry.

The second gap is failure. ReasonNow returns the failed text before it looks at any condition, which is right for a single line. But suppose the operation throws and the gate has closed in the meantime. Confirm is disabled, the text says the attempt failed, and nothing mentions the gate. I keep that precedence in DisabledReason, but the failure also gets a property of its own, FailureText, while Outstanding is still asked for. A view can then show the failure above the list without printing the first reason twice.

The third gap is the refused press. ConfirmAsync checks CanConfirm and returns silently when it is false. If the gate closes after the button is drawn and nobody calls Recheck, the reason on screen is the old one, usually empty, and the press appears to be ignored. I want that refusal to do what Recheck does: ask again and announce the answer. The operation still does not run. A press while busy stays silent, because nothing is missing then and the first press is already being served.

Going through Recheck has one consequence I accept on purpose. It calls Moved with CanConfirm, and Moved clears the failure for anything except the busy flag. So a press refused after an earlier failure replaces the failure text with the condition that stops it now. The existing comment calls any such change a new attempt, and a press is plainly one. Leaving the old failure in place would suggest that the operation had run and failed again.

Another matter sits under all this. ReasonNow reads CanConfirm, which asks the gate, and then asks the gate a second time to decide whether to show its reason. A gate that changes between the two calls can leave the reason empty, or pointing at a later condition, although the first answer was no. Adding a list on top of that would add a third question. I would rather ask the three conditions once, keep the answers in a small private value, and derive both the list and the single reason from it.

CanConfirm uses the same helper but does not read a stored result. Its whole point is to be live, because the command's can-execute goes through it and so does the check at press time. If it read the list instead, a gate that closes without a recheck would leave Confirm armed. It also keeps the busy check in front, so the gate is not asked for permission while the operation it guards is under way.

I considered a checklist in which met conditions stay and gain a tick. The gate's text rules it out. ExtraGateReason is written to explain a closed gate, so a ticked "A run is in progress" would say the opposite of the truth. Listing only what is unmet means every text appears exactly when it holds. I also considered one joined string, but that fixes the layout inside the model and gives a view nothing to place beside the matching field. Each entry therefore carries the kind of condition as well as its text.

A gate closed without a reason needs care. Today ReasonNow skips it and goes on to the acknowledgement and the word, and if those are satisfied it returns an empty string. I keep exactly that: such a gate makes no entry, since a blank row would help nobody, but it still counts against CanConfirm. An empty list therefore does not prove that Confirm is enabled, and the property's comment has to say so, or someone will bind the button to it.

Typing brings its own nuisance. Moved runs on every edit of the word, and a fresh list each time would probably make a bound items control rebuild its rows per key, which is unpleasant for a screen reader. The entries are records and compare by value, so I keep the existing list when the new one is equal and announce it only when it differs. Going from "R" to "RE" against RESET then leaves the list alone. FailureText likewise is announced only when it changes, while DisabledReason and CanConfirm go on being announced every time.

Language is the remaining input. Resolve rebuilds the reason because it is localised, so the list and the failure text have to be rebuilt there as well. I set them without notifying, just as CancelLabel and WordPrompt are set. That relies on the base class announcing the properties after a language change, which is probably so but should be checked. The gate's reason is the caller's own string and does not follow the language, which is as it is now.

For callers nothing breaks. Holders build the dialog from ConsequenceDialogContent, read Title and TypedWord, and call Recheck or Cancel, and each of those keeps its shape. The constructor and the content record take the same arguments. The views will not show the list until they bind to it, so this makes the information available and leaves the layout as a separate step.

Tests should pin the three-entry case in order and check that DisabledReason equals the first entry at each step. They should cover a failed run with the gate closed, expecting the failure text and the gate entry together, and a gate that closes unannounced before a press, expecting no run and an updated reason. I would also pin the silent gate giving an empty list with CanConfirm false, an empty list while busy, and no announcement of the list between two wrong words. Counting gate calls in one refresh, with no view bound, guards the single question.

@@ -34,6 +34,31 @@
     Func<bool>? ExtraGate = null,
     string? ExtraGateReason = null);
 
+/// <summary>Which of a dialog's conditions an outstanding reason belongs to.</summary>
+public enum ConsequenceConditionKind
+{
+    /// <summary>The caller's own gate.</summary>
+    Gate,
+
+    /// <summary>The acknowledgement has not been ticked.</summary>
+    Acknowledge,
+
+    /// <summary>The confirmation word has not been typed, or does not match.</summary>
+    Word,
+}
+
+/// <summary>
+/// One thing a dialog is still waiting for, and the words that say so.
+/// </summary>
+/// <remarks>
+/// Only ever made for a condition that is not met. The reasons are written to explain a refusal — the
+/// gate's in particular — so there is no met counterpart that could show one of them beside a tick.
+///
+/// A record, so two answers that say the same thing compare equal and a view is not told of a change
+/// that did not happen.
+/// </remarks>
+public sealed record ConsequenceOutstanding(ConsequenceConditionKind Condition, string Reason);
+
 /// <summary>
 /// A confirmation with a real consequence, and the only confirmations this application has.
 /// </summary>
@@ -89,9 +114,11 @@
         CancelLabel = string.Empty;
         WordPrompt = string.Empty;
         DisabledReason = string.Empty;
+        FailureText = string.Empty;
+        Outstanding = Array.Empty<ConsequenceOutstanding>();
 
         // Resolve runs once here and again on a language change, which is what re-reads
-        // CancelLabel, WordPrompt and DisabledReason in the new language.
+        // CancelLabel, WordPrompt and every reason in the new language.
         Resolve();
     }
 
@@ -151,7 +178,7 @@
 
     /// <summary>
     /// Surrounding spaces and case are ignored: with the word "Reset", "  reset " matches. When no
-    /// word is required this is false, so CanConfirm checks RequiresWord first.
+    /// word is required this is false, so AskConditions checks RequiresWord first.
     /// </summary>
     public bool WordMatches =>
         RequiresWord && string.Equals(typedWord.Trim(), content.ConfirmationWord!.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -162,11 +189,11 @@
     /// <summary>
     /// Authorised is not enough. Every condition that arms Confirm must be true at the moment it is pressed.
     /// </summary>
-    public bool CanConfirm =>
-        !isBusy
-        && (content.ExtraGate is null || content.ExtraGate())
-        && (!HasAcknowledge || isAcknowledged)
-        && (!RequiresWord || WordMatches);
+    /// <remarks>
+    /// Asked live on every read, never taken from <see cref="Outstanding"/>, which is only as fresh as
+    /// the last change this dialog was told about.
+    /// </remarks>
+    public bool CanConfirm => !isBusy && AskConditions().AllMet;
 
     /// <summary>
     /// Asks every input again, without disturbing what has been typed.
@@ -175,6 +202,8 @@
     /// A holder calls this when a condition it answers for has changed, so that <see cref="CanConfirm"/>
     /// is read once rather than on every key. The gate stays what it is: it is still evaluated at press
     /// time, which is what keeps a confirmation that predates a change from landing on it.
+    ///
+    /// A refused press comes through here too, so the reasons on screen are the ones that refused it.
     /// </remarks>
     public void Recheck() => Moved(nameof(CanConfirm));
 
@@ -185,17 +214,51 @@
     /// Stated rather than inferred. The caller's gate is caller-owned (cross-password expiry is enforced in
     /// SetupWizardViewModel precisely because a dialog watches nothing around it), so this can say what the
     /// dialog itself is waiting for without claiming to know about the rest.
+    ///
+    /// One line only: the failure if the last attempt failed, otherwise the first entry of
+    /// <see cref="Outstanding"/>. A view with room for more shows <see cref="FailureText"/> and the
+    /// whole list instead of this, not as well as it.
     /// </remarks>
     public string DisabledReason { get; private set; }
 
+    /// <summary>
+    /// Everything the dialog is still waiting for, in the order a person works through it.
+    /// </summary>
+    /// <remarks>
+    /// Empty while busy, because nothing is missing while the operation runs. Still filled after a
+    /// failure, so a condition that lapsed during the run is not hidden behind the failure text.
+    ///
+    /// Not a substitute for <see cref="CanConfirm"/>: a gate that is closed without a reason has no
+    /// words to show and so no entry here, yet it keeps Confirm disabled all the same.
+    /// </remarks>
+    public IReadOnlyList<ConsequenceOutstanding> Outstanding { get; private set; }
+
+    /// <summary>Whether there is any entry in <see cref="Outstanding"/> to show.</summary>
+    public bool HasOutstanding => Outstanding.Count > 0;
+
+    /// <summary>
+    /// That the last attempt failed, or an empty string once anything has changed since.
+    /// </summary>
+    public string FailureText { get; private set; }
+
     public ICommand ConfirmCommand => confirmCommand;
     public ICommand CancelCommand => cancelCommand;
 
     public async Task ConfirmAsync()
     {
-        // Asked again at press time, so a gate that closed after the button was drawn, or a second
-        // press while busy, does nothing.
-        if (!CanConfirm) return;
+        // Asked again at press time, so neither a gate that closed after the button was drawn nor a
+        // second press while busy runs anything.
+        if (!CanConfirm)
+        {
+            // A refusal is explained: the gate may have closed without anyone calling Recheck, and
+            // the reasons on screen would then predate it. A second press while busy has nothing to
+            // explain, since the first one is being served.
+            if (!isBusy)
+            {
+                Recheck();
+            }
+            return;
+        }
 
         // Cleared before the run so a retry starts without the earlier failure text; Moved(IsBusy)
         // below leaves the flag alone.
@@ -219,7 +282,8 @@
         finally
         {
             // Moved is given IsBusy, the one property that does not clear hasFailed, so the
-            // failure set just above survives to be shown as the reason.
+            // failure set just above survives to be shown as the reason. The conditions are asked
+            // again at the same time, so whatever lapsed during the run is listed beside it.
             isBusy = false;
             Moved(nameof(IsBusy));
         }
@@ -239,52 +303,102 @@
                 SetupPartsStringKeys.ConsequenceWordPrompt,
                 new Dictionary<string, string>(StringComparer.Ordinal) { ["word"] = ConfirmationWord })
             : string.Empty;
-        // Recomputed here too, because the reason text is localised and must follow a language
+        // Recomputed here too, because the reason texts are localised and must follow a language
         // change.
-        DisabledReason = ReasonNow();
-    }
-
-    /// <summary>The first condition found false, in the order a person works through them.</summary>
-    private string ReasonNow()
-    {
-        // Checked first so nothing is shown as missing while the operation runs.
+        RefreshReasons();
+    }
+
+    /// <summary>
+    /// One answer to each condition, all taken at the same moment. A condition the request does not
+    /// use counts as met.
+    /// </summary>
+    private readonly record struct ConditionAnswers(bool GateOpen, bool Acknowledged, bool WordTyped)
+    {
+        public bool AllMet => GateOpen && Acknowledged && WordTyped;
+    }
+
+    /// <summary>
+    /// The only place the conditions are asked, so what arms Confirm and what explains it cannot drift
+    /// apart. The caller's gate is called exactly once each time.
+    /// </summary>
+    private ConditionAnswers AskConditions() => new(
+        GateOpen: content.ExtraGate is null || content.ExtraGate(),
+        Acknowledged: !HasAcknowledge || isAcknowledged,
+        WordTyped: !RequiresWord || WordMatches);
+
+    /// <summary>Every condition found false, in the order a person works through them.</summary>
+    private IReadOnlyList<ConsequenceOutstanding> OutstandingNow()
+    {
+        // Checked first so nothing is shown as missing, and the gate is not asked, while the
+        // operation runs.
         if (isBusy)
         {
-            return string.Empty;
-        }
-        // Failure comes before CanConfirm: after a failure, Confirm can be enabled again and the
-        // failure text still stays until some input changes.
-        if (hasFailed)
-        {
-            return Localiser.Text(SetupPartsStringKeys.ConsequenceFailed);
-        }
-        if (CanConfirm)
-        {
-            return string.Empty;
-        }
-        // The gate is called again here instead of reusing CanConfirm's answer; when the caller
-        // gives no reason, the checks below still run.
-        if (content.ExtraGate is not null && !content.ExtraGate() && !string.IsNullOrEmpty(content.ExtraGateReason))
+            return Array.Empty<ConsequenceOutstanding>();
+        }
+
+        var answers = AskConditions();
+        var found = new List<ConsequenceOutstanding>();
+
+        // When the caller gives no reason there is nothing to show for the gate, and the conditions
+        // below are still listed.
+        if (!answers.GateOpen && !string.IsNullOrEmpty(content.ExtraGateReason))
         {
             // Stated by whoever owns the condition, because this dialog watches nothing around it — which
             // is what keeps the confirmation whose precondition has gone from landing on the operation.
-            return content.ExtraGateReason;
-        }
-        if (HasAcknowledge && !isAcknowledged)
-        {
-            return Localiser.Text(SetupPartsStringKeys.ConsequenceNeedsAcknowledge);
-        }
-        if (RequiresWord && !WordMatches)
+            found.Add(new ConsequenceOutstanding(ConsequenceConditionKind.Gate, content.ExtraGateReason));
+        }
+        if (!answers.Acknowledged)
+        {
+            found.Add(new ConsequenceOutstanding(
+                ConsequenceConditionKind.Acknowledge,
+                Localiser.Text(SetupPartsStringKeys.ConsequenceNeedsAcknowledge)));
+        }
+        if (!answers.WordTyped)
         {
             // Shown here, as everything titled Reason, and that is who this is against: a vendor reading
             // their own support tool must know which word was asked for without the field having to stay
             // empty. Shown only while it has not been typed.
-            return Localiser.Text(
-                SetupPartsStringKeys.ConsequenceNeedsWord,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["word"] = ConfirmationWord });
-        }
-        // Reached only when the gate is closed without a reason and everything the dialog checks
-        // itself is satisfied, so nothing is shown.
+            found.Add(new ConsequenceOutstanding(
+                ConsequenceConditionKind.Word,
+                Localiser.Text(
+                    SetupPartsStringKeys.ConsequenceNeedsWord,
+                    new Dictionary<string, string>(StringComparer.Ordinal) { ["word"] = ConfirmationWord })));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Brings the list, the failure text and the single reason up to date together, without notifying.
+    /// </summary>
+    private void RefreshReasons()
+    {
+        var found = OutstandingNow();
+        // An equal list is dropped and the old one kept, so a view does not rebuild its rows on
+        // every key typed into the word field.
+        if (!found.SequenceEqual(Outstanding))
+        {
+            Outstanding = found;
+        }
+        FailureText = hasFailed ? Localiser.Text(SetupPartsStringKeys.ConsequenceFailed) : string.Empty;
+        // Last, because it is chosen from the two above.
+        DisabledReason = ReasonNow();
+    }
+
+    /// <summary>The one line to show when there is room for only one.</summary>
+    private string ReasonNow()
+    {
+        // Failure comes first: after a failure, Confirm can be enabled again and the failure text
+        // still stays until some input changes.
+        if (hasFailed)
+        {
+            return FailureText;
+        }
+        if (HasOutstanding)
+        {
+            return Outstanding[0].Reason;
+        }
+        // Reached when Confirm is enabled, while the operation runs, or when the only thing closed
+        // is a gate without a reason.
         return string.Empty;
     }
 
@@ -295,11 +409,24 @@
         {
             hasFailed = false;
         }
-        // Recomputed before notifying, so bindings that read DisabledReason get the new value.
-        DisabledReason = ReasonNow();
+        var outstandingBefore = Outstanding;
+        var failureBefore = FailureText;
+        // Recomputed before notifying, so bindings that read any of the reasons get the new value.
+        RefreshReasons();
         Notify(property);
         Notify(nameof(CanConfirm));
         Notify(nameof(DisabledReason));
+        // RefreshReasons keeps the same list when nothing in it changed, so the reference is enough
+        // to tell.
+        if (!ReferenceEquals(outstandingBefore, Outstanding))
+        {
+            Notify(nameof(Outstanding));
+            Notify(nameof(HasOutstanding));
+        }
+        if (!string.Equals(failureBefore, FailureText, StringComparison.Ordinal))
+        {
+            Notify(nameof(FailureText));
+        }
         // Lets the bound button ask CanExecute again; without this it would keep its old enabled
         // state.
         confirmCommand.Raise();
